A tutorial dialog can only have one speaker. The portrait is chosen once, when the panel is set up, and stays the same for every page, so a conversation between the two characters has to be split into separate dialogs. Let the dialog's data optionally say who speaks on each page, with the portrait following as the player pages through. A page given no speaker, or a speaker of zero, uses the dialog's own speaker. An unknown speaker still logs the error and shows the first portrait. Dialogs that set only the single speaker must behave as they do now.

The panel pages through a list of texts and owns two portraits, but the two are not connected after setup. Init puts Texts[0] into the sprite text and then runs a switch on SpeecherId that turns one portrait on and the other off. When the close button moves to a later page, the handler replaces the text and, on the last page, sets the button label to Ok. Nothing there touches speecher1 or speecher2, so whoever is on screen at the start remains there to the end.

The cause lies in the data as much as in the paging. Data carries a list of texts but one SpeecherId, so a caller has no means of saying that the second page belongs to the other character. A scripted exchange therefore needs one dialog per turn, each opened from the close action of the one before, which is a lot of plumbing for a panel that already has both portraits in it.

I want an optional list on Data, PageSpeecherIds, whose entry N names the speaker of Texts[N]. The alternative is to replace the text list with a list of page objects, each holding a text and a speaker. That is tidier on paper, but the manual manager and several quest controllers already build Data directly, and changing the type of Texts would break them. A separate optional list costs them nothing: an object initialiser that does not mention it leaves it null.

Parallel lists can drift apart in length, so I need a clear rule for the gaps. A null list, a page past the end of the list and an entry of zero all mean the same thing: use SpeecherId. Zero is a safe marker because it has never selected a portrait; only 1 and 2 do. This lets a caller write a short list that covers the first few pages and leave the rest to the dialog's main speaker. Surplus entries beyond the number of texts are simply never read.

I considered having a missing entry keep whoever spoke last. That makes a page depend on the pages before it, so inserting a page could silently change the speaker of the ones that follow. Falling back to SpeecherId keeps each page's speaker readable from its own entry and one default, and it gives the existing property a sensible role beside the new one.

The portrait switch has to be reachable from both setup and paging, so I move it out of Init into ShowSpeecher, with the same cases, the same error text and the same fallback to the first portrait. A small lookup, GetPageSpeecherId, applies the rule for gaps. Init then asks for the speaker of page 0 of initData and shows it unconditionally, just as the switch runs unconditionally today.

Paging needs slightly more care. If every page called ShowSpeecher, a dialog with a wrong SpeecherId would log its error again on each page, whereas now it logs once during setup. I therefore remember the id last passed to ShowSpeecher in currentSpeecherId and call it again only when the next page resolves to a different id. That also avoids toggling the portrait objects when the same character keeps talking.

Take three texts with SpeecherId 1 and page speakers 1, 2, 0. Under the present lines such a dialog can carry only the SpeecherId of 1, so the first portrait stays up for all three texts. With the new lines, Init resolves page 0 to 1 and shows the first portrait. Page 1 resolves to 2, which differs from the remembered 1, so the second portrait takes over together with Texts[1]. Page 2 has a zero entry, resolves to SpeecherId, and the first portrait returns alongside the Ok label.

Now take three texts, SpeecherId 7 and no list. Today the switch lands in its default case, logs "Speecher not setted" once and shows the first portrait, and later pages only change the text. With the new lines Init calls ShowSpeecher with 7, which does the same and records 7. Each later page also resolves to 7, the comparison finds no difference, and neither the log nor the portraits are touched. An unknown id inside the list gets the same treatment when its page is reached, logging once for an unbroken run of that id.

There is one pleasant consequence for SpeecherId itself. When every page has its own non-zero entry, the default is never consulted, so a caller may leave it unset without provoking the error. If even one page lacks an entry, an unset default resolves to 0 for that page and reports the problem through ShowSpeecher, which is right, because nobody has been named for it.

The two paging branches both assign the text with the same statement, and both now need the portrait as well. I put that pair of steps into ShowCurrentPage so that the last page cannot fall out of step with the middle ones; the Ok label stays in the last-page branch, where it belongs. The method reads the data through GetPanelData, as the handler already does, while Init keeps using its initData argument directly. The header comment and the summary on Data also have to mention the per-page choice, since the summary presents SpeecherId as the only thing that selects a portrait.

A test should pin down which portrait is active on each page for the 1, 2, 0 sequence, including the last page, because that goes through its own branch. It should cover a list shorter than the texts, and a first entry that differs from SpeecherId, to show that setup honours the list too. Finally, a dialog without the list should keep one portrait throughout, and an invalid SpeecherId should log exactly one error however many pages follow.

@@ -1,5 +1,6 @@
 /*
  * Shows a tutorial dialog that pages through a list of texts beside one of two speaker portraits.
+ * The portrait follows the Data's SpeecherId, or changes from page to page with PageSpeecherIds.
  * Create instantiates and places the prefab, then calls Init and Show. Init sets the first page,
  * the button labels and a layout for the build type. Each close-button press advances
  * currentTextIndex, and the press after the last page passes the Data's CloseAction to Hide. The
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Texts must hold at least one entry, because Init reads Texts[0]. SpeecherId 1 or 2
 		/// selects the portrait; any other value logs an error and falls back to the first
-		/// portrait.
+		/// portrait. PageSpeecherIds is optional: entry N names the speaker of Texts[N] and takes
+		/// the same values. A page with a zero entry, or with no entry at all, uses SpeecherId.
 		/// </summary>
 		public class Data
 		{
@@ -28,11 +30,16 @@
 			public Action<object> CloseAction
 			{ get; set; }
 
+			public List<int> PageSpeecherIds
+			{ get; set; }
+
 			public int SpeecherId
 			{ get; set; }
 		}
 
 		private int currentTextIndex = 0;
+		// The id last passed to ShowSpeecher.
+		private int currentSpeecherId = 0;
 
 		[SerializeField] SpriteText spriteText;
 		[SerializeField] private UIButton closeButton;
@@ -90,7 +97,74 @@
 			closeButton.SetValueChangedDelegate(OnNextClose);
 			spriteText.Text = initData.Texts[0];
 
-			switch (initData.SpeecherId)
+			ShowSpeecher(GetPageSpeecherId(initData, 0));
+		}
+
+		private void OnSkipTutorial(IUIObject btn)
+		{
+			Game.GetManualManager().SkipManual();
+			Hide(null);
+		}
+
+		void OnDisable()
+		{
+			// Clears the window registration when the panel is disabled, but only if it is still
+			// registered.
+			if (Game.GetWindowState().ExistWindow(GetPanelName()))
+			{
+				Game.GetWindowState().RemoveWindow(GetPanelName());
+			}
+		}
+		
+		private void OnNextClose(IUIObject btn)
+		{
+			// With three texts, the first press shows Texts[1]. The second shows Texts[2] and
+			// relabels the button Ok. The third reaches Count and hides the panel with
+			// CloseAction.
+			currentTextIndex++;
+			if (currentTextIndex == GetPanelData().Texts.Count)
+			{
+				Hide(GetPanelData().CloseAction);
+			}
+			else if (currentTextIndex == GetPanelData().Texts.Count - 1)
+			{
+				closeButton.Text = "Ok";
+				ShowCurrentPage();
+			}
+			else
+			{
+				ShowCurrentPage();
+			}
+		}
+
+		private void ShowCurrentPage()
+		{
+			Data data = GetPanelData();
+			spriteText.Text = data.Texts[currentTextIndex];
+
+			// The portraits are touched only when the speaker changes, so a wrong id is not
+			// logged again on every page.
+			int speecherId = GetPageSpeecherId(data, currentTextIndex);
+			if (speecherId != currentSpeecherId)
+			{
+				ShowSpeecher(speecherId);
+			}
+		}
+
+		private int GetPageSpeecherId(Data data, int pageIndex)
+		{
+			List<int> pageIds = data.PageSpeecherIds;
+			if (pageIds != null && pageIndex < pageIds.Count && pageIds[pageIndex] != 0)
+			{
+				return pageIds[pageIndex];
+			}
+			return data.SpeecherId;
+		}
+
+		private void ShowSpeecher(int speecherId)
+		{
+			currentSpeecherId = speecherId;
+			switch (speecherId)
 			{
 			case 1:
 				speecher1.gameObject.SetActiveRecursively(true);
@@ -108,43 +182,6 @@
 			}
 		}
 
-		private void OnSkipTutorial(IUIObject btn)
-		{
-			Game.GetManualManager().SkipManual();
-			Hide(null);
-		}
-
-		void OnDisable()
-		{
-			// Clears the window registration when the panel is disabled, but only if it is still
-			// registered.
-			if (Game.GetWindowState().ExistWindow(GetPanelName()))
-			{
-				Game.GetWindowState().RemoveWindow(GetPanelName());
-			}
-		}
-		
-		private void OnNextClose(IUIObject btn)
-		{
-			// With three texts, the first press shows Texts[1]. The second shows Texts[2] and
-			// relabels the button Ok. The third reaches Count and hides the panel with
-			// CloseAction.
-			currentTextIndex++;
-			if (currentTextIndex == GetPanelData().Texts.Count)
-			{
-				Hide(GetPanelData().CloseAction);
-			}
-			else if (currentTextIndex == GetPanelData().Texts.Count - 1)
-			{
-				closeButton.Text = "Ok";
-				spriteText.Text = GetPanelData().Texts[currentTextIndex];
-			}
-			else
-			{
-				spriteText.Text = GetPanelData().Texts[currentTextIndex];
-			}
-		}
-
 		public static GameObject Create(Data lpData)
 		{
 			GameObject prefab = PrefabsHolder.GetLearningPanelPrefab();
